When `sendOrders` runs, one bad row spoils the whole outcome. The walk stops there, the rows after it are never visited, and the message blames the previous product or none at all. A failed query is also reported as a product failure with a blank code, and the success line counts rows that were skipped. A failing row should be logged as itself while the rest carry on. A query failure should say so. The closing line should give handled, skipped and failed rows, claiming success only when nothing failed.

At present `sendOrders` does everything under a single try. It fetches the joined rows, filters out those whose `Tipo` equals the description of `TIPO.Produto`, and walks the remainder, copying each row's `getCodigo_PadraoFilial` into a shared `codigo` variable. The two catch blocks sit outside the walk, so the first exception from any row ends the run for all of them. The log then holds one failure line and no sign that later rows were never visited.

The shared variable also makes that failure line misleading. `codigo` is assigned only after the getter has returned, so if the getter throws, the variable still holds the code of the row before. The message therefore names a product that went through without trouble. If the very first visited row fails, the code is blank. Someone reading the log would go and check the wrong product, which is worse than having no name at all.

Take four rows. The first three have a `Tipo` that passes the filter, with codes A001, B002 and C003, and the fourth is of the skipped kind. Suppose reading the code of the second row throws. The present lines log "Erro: Falha no produto (código): " followed by A001 and the exception message. C003 is never visited, and no closing line appears. The culprit is the second row, yet nothing in the output points to it.

The filter has a similar trap. `Where` is followed by `ToList`, so every row's `Tipo` is compared before the first one is walked. If the last of those four rows has a null `Tipo`, the comparison throws while `codigo` is still empty. The log shows a product failure with no code, and the three good rows are not walked at all, although nothing is wrong with them.

The count on the success line is off as well. It prints `mList.Count`, which covers every joined row, including the ones the filter dropped. With the four rows above and no failure, it reports 4 registros as sent with success although only three were walked. I want the number beside the success text to mean rows that were handled, with the skipped ones shown separately.

Finally, the query runs inside the same try, so a database failure comes out as a failed product with an empty code. That is a different kind of trouble and calls for a different reaction: nobody should be looking for a product when the listing itself did not come back. I give that case its own text and leave the product wording to failures that really belong to a row.

The core of the solution is to move the work on one row into its own method, `sendOrder`, with the filter check, the code lookup and both catch blocks inside it. It returns one of three outcomes: handled, skipped or failed. `sendOrders` then maps the list through it and collects the outcomes. Because `sendOrder` catches what its row throws, the next row always gets its turn, and `ToList` runs the rows in list order.

The alternative the present code suggests is to keep the `ForEach` and wrap its body in a try, bumping captured counters. That would leave the filter outside the protection, so a null `Tipo` would still stop everything, and the method would carry counters, messages and flow all at once. Returning an outcome per row keeps the counting in one place and guarantees that each row lands in exactly one group, so the three numbers always add up to the size of the list.

A row whose code cannot be read still needs a name. I start its local `codigo` as "linha" plus its position, counted from 1, and replace it once the real code is known. In the first example the failure line now names linha 2. The position only has meaning within that run's listing, because another run may return rows differently. It is still a truthful pointer, unlike the neighbour's code, and nothing carries over from one row to the next.

With the new lines the first example gives one failure line for linha 2, and C003 is walked. The closing line then reads 2 registros, 1 ignorados, 1 com falha, under a text that says the run finished with failures. In the null `Tipo` case the failure line names linha 4, and the closing line reads 3 registros, 0 ignorados, 1 com falha. With no failure among the original four, the success text stands with 3, 1 and 0.

The word "Erro" needs care. According to the comment beside the general catch, its presence in the log makes the sync run skip saving its date, while the API failure line carries no such text of its own. I keep both row messages as they are, so each kind of failure keeps the effect it has today. The new closing text says "falhas" and avoids "Erro", so the closing line never settles that question by itself. The query failure text does contain "Erro", as the old wording did.

I drop the separate catch for the API exception around the query. That call is a database listing, so an API error there is improbable, and the general catch would still record one. Inside `sendOrder` I keep the API catch ahead of the general one, because a call to the store for a row most likely belongs there. Progress is still reported once per `sendOrders` call from the `finally` block, whatever happens to individual rows, so the worker sees the same single step.

There is a cost: if every row fails for a shared reason, the log gets one line per row instead of one in total. I accept that, since stopping after some number of failures would need a limit that nothing in this code suggests, and it would bring back the silent gap. An empty listing still counts as a success, now with three zeros. The signature of `sendOrders` stays as it is, and the listing method, which a test calls directly with a price table id, needs no change.

A test should pin down a mixed list: a good row, a row whose code lookup throws, another good row and a skipped one. It should assert that the failure line carries the position and not the first row's code, that the closing line has 2, 1 and 1, and that the success text is absent. A second case should make the query throw and expect the query wording with "Erro" in it. A third, with no failures, should check that skipped rows stay out of the first number.

@@ -1,9 +1,10 @@
 /*
  * Builds a joined list of stock movement rows with each product's classification, brand, price in
  * one price table and stock quantity for the logged-in branch, and writes the outcome into
- * NuvemShopBLL's shared logs. sendOrders calls listJoinForNuvemShop, walks the rows only to track
- * a code for error messages, then appends a success or failure line and reports progress on
- * NuvemShopBLL.worker. The two update helpers each fill a DAL object's field, where and param
+ * NuvemShopBLL's shared logs. sendOrders calls listJoinForNuvemShop and hands each row to
+ * sendOrder, which logs a failing row by itself and lets the walk go on; logResultado then writes
+ * one closing line with the counts, and progress is reported on NuvemShopBLL.worker. The two
+ * update helpers each fill a DAL object's field, where and param
  * members and then call updateField, so those three members must be set before that call.
  */
 using ApiNuvemShop.Provider;
@@ -29,49 +30,97 @@
     /// </summary>
     public class OrderNuvemShopBLL
     {
+        /// <summary>
+        /// What became of one row in sendOrders; every row ends in exactly one of these.
+        /// </summary>
+        private enum RESULTADO_ENVIO
+        {
+            Enviado,
+            Ignorado,
+            Falha
+        }
+
         public static void sendOrders(Guid ideTabelaPreco)
         {
-            // Declared outside the try so both catch blocks can print it; it stays empty when the
-            // failure comes before any row is visited, as in the query.
-            string codigo = string.Empty;
-
             try
             {
-                // The query runs inside the try, so a database failure is logged as a product
-                // failure with an empty code instead of leaving the method.
+                // Only a failure of the query itself is expected in the catch below; a row that
+                // fails is logged inside sendOrder and does not stop the others.
                 List<Movimento_Produto> mList = listJoinForNuvemShop(ideTabelaPreco);
 
-                // Only records whose Tipo differs from Produto are visited, and each one only sets
-                // codigo, so an error message names the last code reached.
-                mList.Where(i => !i.Tipo.Equals(TIPO.Produto.toStringDescription())).ToList()
-                    .ForEach(i =>
-                    {
-                        codigo = i.getCodigo_PadraoFilial;
-                    });
-
-                // The count covers every joined row, including those the filter above skipped.
-                NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{">------ Produtos enviados para NuvemShop com sucesso!"} ({mList.Count} {"registros"}) {Environment.NewLine}";
+                // Rows are numbered from 1, so a row whose code cannot be read can still be named.
+                List<RESULTADO_ENVIO> resultados = mList.Select((i, indice) => sendOrder(i, indice + 1)).ToList();
+
+                logResultado(resultados);
+            }
+            catch (Exception ex)
+            {
+                // The "Erro" text in this line makes runSyncNuvemShop skip saving the sync date
+                // for the run.
+                NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{">------ Erro: Falha na consulta dos produtos: "} {ex.getExceptionMessage()} {Environment.NewLine}";
+                NuvemShopBLL.errorHistory += $"{"Erro: Falha na consulta dos produtos: "} {ex.getExceptionMessage()} {Environment.NewLine}";
+            }
+            finally
+            {
+                // Runs whether the query failed, some rows failed or all went through, so the
+                // shared worker advances once per call either way.
+                NuvemShopBLL.worker.ReportProgress(10);
+            }
+        }
+
+        /// <summary>
+        /// Handles one row and logs its failure, if any, so that the caller can go on with the
+        /// next one.
+        /// </summary>
+        private static RESULTADO_ENVIO sendOrder(Movimento_Produto obj, int linha)
+        {
+            // The position stands in for the code until the row's own code has been read, so a
+            // failure is never put down to another product.
+            string codigo = $"linha {linha}";
+
+            try
+            {
+                // Only records whose Tipo differs from Produto are handled.
+                if (obj.Tipo.Equals(TIPO.Produto.toStringDescription()))
+                    return RESULTADO_ENVIO.Ignorado;
+
+                codigo = obj.getCodigo_PadraoFilial;
+
+                return RESULTADO_ENVIO.Enviado;
             }
             catch (ApiNuvemShop.Exceptions.ApiRequestException ex)
             {
                 // This line carries no "Erro" text of its own, so unless the API message contains
-                // it, runSyncNuvemShop still saves the last sync date after an API failure.
+                // it, an API failure alone does not keep runSyncNuvemShop from saving the date.
                 NuvemShopBLL.logHistory += $"{NuvemShopBLL.step} - Produto:{codigo} - {ex.HTTPStatusCode} {ex.Message} {Environment.NewLine}";
                 NuvemShopBLL.errorHistory += $"{ex.HTTPStatusCode} {ex.Message} {Environment.NewLine}";
             }
             catch (Exception ex)
             {
-                // The "Erro" text in this line makes runSyncNuvemShop skip saving the sync date
-                // for the run.
+                // As in sendOrders, the "Erro" text makes runSyncNuvemShop skip the sync date.
                 NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{">------ Erro: Falha no produto (código): "} {codigo} - {ex.getExceptionMessage()} {Environment.NewLine}";
                 NuvemShopBLL.errorHistory += $"{"Erro: Falha no produto (código): "} {codigo} - {ex.getExceptionMessage()} {Environment.NewLine}";
             }
-            finally
-            {
-                // Runs on success and on both failure paths, so the shared worker advances once
-                // per call either way.
-                NuvemShopBLL.worker.ReportProgress(10);
-            }
+
+            return RESULTADO_ENVIO.Falha;
+        }
+
+        /// <summary>
+        /// Writes the closing line of the run; the success text appears only when no row failed.
+        /// </summary>
+        private static void logResultado(List<RESULTADO_ENVIO> resultados)
+        {
+            int enviados = resultados.Count(r => r == RESULTADO_ENVIO.Enviado);
+            int ignorados = resultados.Count(r => r == RESULTADO_ENVIO.Ignorado);
+            int falhas = resultados.Count(r => r == RESULTADO_ENVIO.Falha);
+
+            // Neither text contains "Erro": the lines of the failed rows alone decide whether
+            // runSyncNuvemShop saves the sync date.
+            string mensagem = falhas == 0
+                ? ">------ Produtos enviados para NuvemShop com sucesso!"
+                : ">------ Envio de produtos concluído com falhas!";
+
+            NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}{mensagem} ({enviados} registros, {ignorados} ignorados, {falhas} com falha) {Environment.NewLine}";
         }
 
         /// <summary>
